When Windows denies access to a performance counter during Init, the exception escapes and CPU sampling setup stops there, although other creation failures are only logged. Denied access should be reported to the user the same way and leave just that counter unavailable. Failures of the private working set counter are also announced as total CPU usage failures, which misleads; they should name the right counter.

Init is meant to survive the loss of a performance counter: the header comment says an InvalidOperationException or Win32Exception during creation is logged and leaves that counter null, while everything else reaches the caller. The PerformanceCounter constructor is also documented to throw UnauthorizedAccessException when the account may not read counters. That type derives from neither of the two handled ones, so a restricted account gets an exception out of Init for what is really the same situation: a counter that cannot be had on this machine.

The consequence is worse than a missing log line. If access is denied on the CPU counter, Init ends before the private working set counter is attempted. If it is denied on the working set counter, a perfectly good CPU counter has been created and the caller still sees a failure. The provider is built and initialised inside TryGetCpuUsageProvider, the factory of a Lazy, so the caller probably ends up with no usable provider at all; how that method treats exceptions still has to be checked.

The reports have their own fault. The handlers for the working set counter say "Unable to create performance counter total for CPU usage" and "Unable to create counter for total CPU usage". The second text is identical to the one used for the CPU counter, so a user warned by it cannot tell which reading is lost. I correct both to speak of the total private working set and leave the existing CPU texts alone, since those are accurate.

I add a separate handler for UnauthorizedAccessException to each creation rather than widening to catch Exception. A null argument or an unsupported platform is not a matter of permissions, and the header's promise that other exceptions reach the caller is worth keeping. A separate handler also lets the message say that access was denied, which points at the account's rights instead of at a broken counter. The severity stays ExceptionType.WarnUser, matching the neighbouring handlers. The header comment lists the handled types, so it has to gain the third one. A counter that was denied simply stays null, which is already a possible outcome of Init, and the header says a read failure becomes a trace entry and 0.

Take an UnauthorizedAccessException on the CPU counter: today it leaves Init unlogged; afterwards the user is warned "Access denied while creating performance counter for total CPU usage" and Init goes on to the working set counter. Take a Win32Exception on the working set counter: today the warning reads "Unable to create counter for total CPU usage"; afterwards it reads "Unable to create counter for total private working set". A test should pin down that denied access on either counter does not escape Init, that each failure yields one warning naming its own counter, and that an exception of an unlisted type still propagates. Forcing those failures probably needs a restricted account, because the counters are constructed directly in Init.

@@ -1,10 +1,11 @@
 /*
  * Samples machine-wide CPU load and the private working set through two performance counters that
  * Init creates. Init must run before any reading. It captures the current process and builds both
- * counters. If creating a counter fails with InvalidOperationException or Win32Exception, the
- * failure is logged and that counter stays null; other exceptions reach the caller. TotalCpuUsage
- * takes one sample, while TotalCpuUsageLong takes two samples separated by a short sleep; both
- * turn any read failure into a trace entry and 0. Dispose closes whichever counters exist.
+ * counters. If creating a counter fails with InvalidOperationException, Win32Exception or
+ * UnauthorizedAccessException, the failure is logged and that counter stays null; other
+ * exceptions reach the caller. TotalCpuUsage takes one sample, while TotalCpuUsageLong takes two
+ * samples separated by a short sleep; both turn any read failure into a trace entry and 0.
+ * Dispose closes whichever counters exist.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,12 @@
             {
                 _core.LogException( "Unable to create performance counter for total CPU usage", ex, ExceptionType.WarnUser );
             }
+            catch ( UnauthorizedAccessException ex )
+            {
+                // The account may not read performance counters. That costs this counter only, so
+                // Init carries on with the next one.
+                _core.LogException( "Access denied while creating performance counter for total CPU usage", ex, ExceptionType.WarnUser );
+            }
             catch ( Win32Exception ex )
             {
                 _core.LogException( "Unable to create counter for total CPU usage", ex, ExceptionType.WarnUser );
@@ -93,11 +100,15 @@
             }
             catch ( InvalidOperationException ex )
             {
-                _core.LogException( "Unable to create performance counter total for CPU usage", ex, ExceptionType.WarnUser );
+                _core.LogException( "Unable to create performance counter for total private working set", ex, ExceptionType.WarnUser );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                _core.LogException( "Access denied while creating performance counter for total private working set", ex, ExceptionType.WarnUser );
             }
             catch ( Win32Exception ex )
             {
-                _core.LogException( "Unable to create counter for total CPU usage", ex, ExceptionType.WarnUser );
+                _core.LogException( "Unable to create counter for total private working set", ex, ExceptionType.WarnUser );
             }
         }
 
